LightWeightState spells out its error handling twice. Enter and Leave each carry the same try/catch, with the same ExceptionDebugger call and the same log line, and differ only in whether EnterImpl or LeaveImpl runs. Someone who adjusts how a failing state is reported has to remember both copies, or entering and leaving will quietly behave differently. State that policy once and have both methods follow it. Subclasses and callers must see no change: same overrides, same reporting order, nothing newly thrown. The only acceptable difference is which LightWeightState method the outermost frame of a logged stack trace names.

Enter and Leave in LightWeightState have the same body apart from one call. Each opens a try, runs its Impl method, catches Exception, hands the exception to ExceptionDebugger.DetectUnsupportedException and then writes it with logger.Error. Nothing is wrong with that behaviour today. The weakness is that one rule, how a failing state gets reported, lives in two places that only stay equal if whoever touches one remembers the other.

That matters because the two methods are a pair. StateHolder calls Enter and Leave on the states it is given, so a drift between the copies would show up as a transition that reports a failure on the way in but not on the way out, or in a different order. Such a difference would be hard to notice, since the whole point of the catch is that the caller carries on as if nothing happened.

I move the try/catch into one private method, RunGuarded, which takes the step as an Action. Enter becomes RunGuarded(EnterImpl) and Leave becomes RunGuarded(LeaveImpl). The helper needs nothing from the instance, so it is static, and being private it adds nothing to what subclasses can see or accidentally override. The header comment gains a short remark that both methods go through the same guard, so the intent is clear before anyone reaches the code.

The smaller option is to share only the contents of the catch, with a method that takes the exception. That would leave a try/catch in each of Enter and Leave, and with it the decision about which exceptions are caught and that they are swallowed. Those decisions are as much part of the policy as the two reporting calls, so I prefer to have them in one place too. I also pass the methods directly instead of wrapping them in lambdas, because a lambda would add a layer without adding anything.

The point to be careful about is virtual dispatch. EnterImpl and LeaveImpl are protected virtual, and states such as GameUIState override them. A delegate made from a virtual method on the current instance binds to the most derived override, just as the direct call does, so RunGuarded(EnterImpl) runs the subclass version. Enter and Leave themselves stay public and virtual with the same signatures, so the states that override Enter or Leave, some of which call base.Enter, keep compiling and reach the same handling.

Take a state whose EnterImpl throws an InvalidOperationException with the message "no card". Today the catch in Enter passes it to DetectUnsupportedException, then logs it through the "{0}" format, and Enter returns normally. With the guard, the exception leaves step(), is caught in RunGuarded, goes through the same two calls in the same order, and Enter again returns normally. For a state whose LeaveImpl keeps the empty base body, Leave does nothing and logs nothing in either form. If DetectUnsupportedException itself were to throw, the exception would escape from the catch block before the log call, in both forms.

Two small costs remain. Every Enter or Leave that reaches the base method now allocates a delegate; state transitions are probably rare enough for that not to count, though a state entered every frame would be worth a check. And because the exception is caught one call deeper, the trace in the log ends at RunGuarded where it used to end at Enter or Leave. The frame of the failing override normally still shows which of the two steps it was, so I accept that.

A test should use a small subclass whose EnterImpl and LeaveImpl record that they ran and then throw. It should pin down that calling Enter runs only the EnterImpl override, that calling Leave runs only the LeaveImpl override, and that neither call lets the exception out, assuming DetectUnsupportedException does not throw for the chosen exception type, which still has to be checked. A second subclass that does not throw should confirm that each step runs exactly once per call.

@@ -1,6 +1,7 @@
 /*
  * Provides lightweight states whose Enter and Leave wrap the overridable EnterImpl and LeaveImpl
- * and report exceptions without rethrowing them. A generic state carries its manager. Transitions
+ * and report exceptions without rethrowing them. Both run through the same guard, so a failure is
+ * handled alike in either direction. A generic state carries its manager. Transitions
  * go through LightWeightStateManager, a struct that the LState extension makes on each call. It
  * builds the new state, sets its manager, runs an optional initializer and passes the state to the
  * manager's state holder. The current state is read back from the holder with an as cast, so a
@@ -22,15 +23,7 @@
         /// </summary>
         public virtual void Enter()
         {
-            try
-            {
-                EnterImpl();
-            }
-            catch (Exception e)
-            {
-                ExceptionDebugger.DetectUnsupportedException(e);
-                logger.Error("{0}", e);
-            }
+            RunGuarded(EnterImpl);
         }
 
         /// <summary>
@@ -38,15 +31,7 @@
         /// </summary>
         public virtual void Leave()
         {
-            try
-            {
-                LeaveImpl();
-            }
-            catch (Exception e)
-            {
-                ExceptionDebugger.DetectUnsupportedException(e);
-                logger.Error("{0}", e);
-            }
+            RunGuarded(LeaveImpl);
         }
 
         protected virtual void EnterImpl()
@@ -55,6 +40,23 @@
 
         protected virtual void LeaveImpl()
         {
+        }
+
+        /// <summary>
+        /// The one place that decides what happens when a step of a state fails: the exception goes
+        /// to ExceptionDebugger first, then to the log, and is not rethrown from here.
+        /// </summary>
+        private static void RunGuarded(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ExceptionDebugger.DetectUnsupportedException(e);
+                logger.Error("{0}", e);
+            }
         }
     }
     public abstract class LightWeightState<T> : LightWeightState
